The configuration wizard window cannot be left from the keyboard: Escape does nothing, although users expect it to back out of a dialog. A second problem is that once the wizard has sent a new input map to the attached unit, closing the window with the title bar button or Alt+F4 quietly sends the old map back, and all work in the wizard is lost without warning. Escape should leave the wizard like the close button does. Whenever closing would undo changes already made on the unit, the user should be asked to confirm first. The wizard's own Finish and Cancel buttons should keep working as they do now.

Today the window works on a copy of the configuration, and it closes in one of three ways. The wizard's Finished event sets DialogResult to true. Its Canceled event sets DialogResult to false. The third way is the title bar, where DialogResult stays null. Window_Closed then checks `DialogResult != true && in_config_sent`. If the window was closed any way other than Finish, and page 1 has already pushed dc's input map to the unit, it calls SendInConfig(original) to restore the unit. The restore itself is correct. The problem is that nothing asks the user before it happens, and there is no keyboard way out at all.

Take an example. The unit is attached, page 1 sends its message with Index 1, and in_config_sent becomes true. The user is on a later page and presses Alt+F4 by mistake. Now the window closes at once, the unit gets its previous input map back, and the edited copy is thrown away. After the change, the same Alt+F4 raises a Yes/No question, with No as the default. No keeps the window open and leaves the unit alone. Yes closes the window, and Window_Closed restores the original exactly as before. In a second example the unit is not attached, or page 1 has not sent anything yet, so in_config_sent is false. The window then closes without a question, just as it does now, because nothing on the unit would be undone.

I hook the window's Closing event, because only there can a close be cancelled. Closed comes too late for that. One question is which closes should be asked about. The wizard's own Cancel button is an explicit choice to back out, and Finish keeps the changes, so neither should prompt. I mark both paths with a private flag, closing_by_wizard, which I set in the two delegates before they set DialogResult. I decided against testing DialogResult inside Closing. The Cancel path would look the same as the title bar path unless I compared against false rather than null. Also, if a close triggered by setting DialogResult were cancelled, I would depend on how WPF resets the property afterwards. With the flag, the title bar, Alt+F4 and Escape are the only closes that can be questioned, and on those DialogResult stays null.

For Escape I use the bubbling KeyDown event and react only when the key is Escape and e.Handled is still false. PreviewKeyDown would be the obvious choice, but it tunnels from the window down. It would then take Escape away from controls inside the wizard pages, such as an open combo box dropdown that uses Escape to close itself. The handler calls Close(), so Escape goes through the same Closing check as the title bar button. It cannot get around the confirmation, and it needs no separate restore logic.

The question uses MessageBox.Show with the window as owner, so it stays modal over the wizard. The caption is the window's Title, which is probably set through the language style. The text is a fixed English string. The LanguagePack item passed to SetElementStyle is used here only as a style, and I have nothing in this class that turns a language item into text. If the language pack can supply strings, moving the text into it would be a sensible next step.

Window_Closed keeps its condition unchanged. The confirmed close still leaves DialogResult null, so the original map is sent back. A close by Finish still skips the restore. Callers are unaffected. The main window builds the dialog with the same five arguments and still reads wzd.dc afterwards. ShowDialog returns the same results as before for every path that actually closes the window.

There are a few edge cases. If Escape is pressed while the question is already showing, the key goes to the message box, which is its own window, so Close() does not run twice. If the user answers No, in_config_sent stays true and closing_by_wizard stays false. A later title bar close therefore asks again, and a later Finish or Cancel closes without asking. Closing only sets e.Cancel when the answer is not Yes, and a Yes/No message box cannot be closed without choosing one of its two buttons, so only Yes lets the window close.

New imports are needed for System.ComponentModel, for CancelEventArgs, and for System.Windows.Input, for KeyEventArgs and Key. The class summary also has to mention Escape and the confirmation so that it stays accurate.

A test should check four things. First, with in_config_sent false, a title bar close happens without a prompt. Second, with in_config_sent true, answering No keeps the window open and sends nothing to the unit. Third, answering Yes sends the original map once. Fourth, Finish and Cancel never prompt, and Escape inside an open dropdown closes only the dropdown.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using DeviceConfigurationCtrl;
 using LanguageCtrl;
 using WizardCtrl;
@@ -9,7 +11,9 @@
     /// <summary>
     /// Settings > Configuration wizard: hosts WizardCtrl.Wizard on a copy of the configuration,
     /// so that Cancel leaves the original as it was; after OK (the wizard finished) dc holds the
-    /// result. The pages' messages go to the unit when one is attached.
+    /// result. The pages' messages go to the unit when one is attached. Escape leaves the wizard
+    /// like the title bar's close button; either asks first when the unit's input map would be
+    /// restored.
     /// </summary>
     public class WndWizard : Window
     {
@@ -21,6 +25,7 @@
         private readonly DeviceConfiguration original;
         private readonly bool attached;
         private bool in_config_sent = false;
+        private bool closing_by_wizard = false;
 
         public WndWizard(DeviceConfiguration dc, bool isDeviceAttached, byte item, LanguagePack lp, int customization)
         {
@@ -30,14 +35,48 @@
 
             Wizard wizard = new Wizard(this.dc, lp);
             wizard.MessageToParent += Wizard_MessageToParent;
-            wizard.Finished += delegate { DialogResult = true; };
-            wizard.Canceled += delegate { DialogResult = false; };
+            wizard.Finished += delegate { closing_by_wizard = true; DialogResult = true; };
+            wizard.Canceled += delegate { closing_by_wizard = true; DialogResult = false; };
 
             LanguageManager.SetElementStyle(this, lp.GetItem("01", "0301"));
             Content = wizard;
             SizeToContent = SizeToContent.WidthAndHeight;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            Closing += Window_Closing;
             Closed += Window_Closed;
+            KeyDown += Window_KeyDown;
+        }
+
+        /// <summary>
+        /// Escape, when no control inside the wizard has used it, leaves the wizard the way the
+        /// title bar's close button does.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key == Key.Escape) && !e.Handled)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Closing the window other than through the wizard's own buttons, after the unit has been
+        /// given a new input map, asks first: going on restores the unit's previous input map.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (closing_by_wizard || !in_config_sent)
+            {
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The wizard has already changed the unit's input configuration.\nClose the wizard and restore the previous input configuration?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
